The printer settings class spells out its full list of properties by hand twice more after declaring them: once to copy an instance and once to reset it. Forgetting a new property in the copy gives no error; the copy silently carries the constructor's value instead of the source's. The reset also repeats the same bare -1 for every numeric field. Make a copy carry everything the instance holds without a list to maintain, and make the reset short enough to check at a glance, with the "not set" value stated once. Values after a reset or a copy must stay exactly as today.

The weakness here is repetition that the compiler cannot check. Clone creates a new PrinterSetting and then assigns each property from this, one statement per property, from DevNamesPtr down to PanningHeight. Reset walks through the same names again and gives nearly all of them -1. Neither list is tied to the declarations, so both are correct only for as long as somebody remembers them.

Of the two, Clone has the worse failure. The comment above it already admits the trap: a property that is not copied there keeps the constructor's value in the clone. That is a quiet fault. Suppose somebody declares one more int property, gives it -1 in Reset and sets it to 3 on an instance. If the line in Clone is forgotten, the present code returns a clone holding -1, which looks exactly like a field nobody has chosen. Nothing throws and nothing warns.

It matters because the clone is what gets used. The label print control opens its setup window on PrinterSetting.Clone(), so a value dropped in the copy would make the dialog show a setting the user never picked. I would rather remove the chance of that mistake than keep a comment asking people to be careful.

For the copy I use MemberwiseClone, which every class inherits from object. It duplicates all instance fields, including the ones behind auto-properties, so a property declared later is carried over with no further work. The whole body becomes one return statement with a cast to PrinterSetting, and the signature stays as it is, so existing calls compile unchanged.

A shallow copy is only right when there is nothing deep to copy, so I check that first. The properties assigned in Clone are short, int or string. The numbers are copied by value. The strings are shared by reference in the present code too, since setting.PrinterName = this.PrinterName copies the reference, and strings are immutable. Changing PrinterName on the clone replaces its own reference and leaves the source alone, as it does today.

The pointer fields deserve a separate look. DevNamesPtr and DevModePtr are plain ints, and the present Clone copies the numbers without duplicating the memory they refer to. MemberwiseClone does precisely the same. The interop module casts DevNamesPtr back to a native pointer and the setup window passes a clone's DevModePtr to SetHdevmode, so those numbers must survive intact, and they do. Who owns that memory is a different question, and I leave it where it is.

Take a concrete instance with DevModePtr 4096, PrinterName "Office", Copies 2, Duplex still -1 and FormName "A4". The present Clone first runs the constructor, which puts 0, empty strings and -1 everywhere, then overwrites all of it and ends with 4096, "Office", 2, -1 and "A4". With the new body the constructor is not run at all, and the fields arrive directly as 4096, "Office", 2, -1 and "A4". The result is identical, minus a round of assignments that was always overwritten.

There is one difference in principle. MemberwiseClone produces an object of the runtime type, whereas new PrinterSetting() always produces the base class. If something derives from this class, its clone would now be of the derived type and would keep the derived fields. That fits the wish that a copy carries everything the instance holds, and it is still assignable to PrinterSetting. I expect there is no such subclass, but a quick search before merging is worthwhile.

I consider having Clone and Reset share a reflection loop over the properties, and I reject it. Reset needs 0 for the two pointers, empty strings for two names and -1 for the rest, so a loop would need exceptions by name, and a misspelt name would only show at run time. Plain assignments are better there. What is wrong with Reset is its length and the bare number repeated on every line, not the fact that it names its fields.

So Reset keeps naming each field but does so in a few chained assignments, and the number gets a private constant, UNSET. Private is enough: other code compares against zero instead of asking for the exact value. The interop module checks Fields, Color, Duplex and others with >= 0, so the marker has to stay negative, and I say so beside the constant because that is the one rule a later maintainer could break without noticing.

Chaining has a typing rule that shapes the layout. An assignment expression has the type of its left side, so a chain passing through an int property cannot continue into a short one without a cast. I therefore keep the short fields and the int fields in separate groups. LogPixels belongs with the shorts and Fields with the ints, even though the old order places them otherwise. UNSET itself is a short, which converts implicitly to both.

The regrouping changes the order in which Reset assigns, which would only matter if a setter had side effects. These are auto-properties, so only the final state counts. For an instance with Orientation 2, Fields 3, FormName "A4" and DevNamesPtr 512, both versions of Reset leave -1, -1, an empty string and 0. A freshly constructed object gets the same values, because the constructor goes through Reset.

Several comments have to follow. The file header says Clone builds a fresh instance and copies every property across, and the summary on Clone tells people to extend it by hand; both would be wrong. The summary on Reset and the remark on Collate speak of -1 as a loose number, so they now refer to the constant. Collate is a good case for naming it, since an unset collate has to differ from both DMCOLLATE_TRUE, which is 1, and DMCOLLATE_FALSE, which is 0.

A test should pin two things. The first sets every property to a distinct value, clones, compares them all, then changes the clone and checks that the source is untouched; walking the public properties by reflection in the test would cover later additions too. The second fills an instance, calls Reset and expects 0 in both pointers, empty and not null in PrinterName and FormName, and -1 in every other property. That second check guards the regrouping, where an omitted name would leave the old value behind on Reset and 0 on a new instance.

@@ -2,8 +2,9 @@
  * Mirrors printer configuration as plain properties: two int pointer fields, the printer name, and
  * DEVMODE-style fields such as orientation, paper size, copies, duplex, collate and form name. The
  * constructor calls Reset, so a new instance has 0 in both pointer fields, empty strings for both
- * names and -1 in every other numeric field. Clone builds a fresh instance and copies every
- * property across. The pointer fields are copied as integer values only.
+ * names and -1 (UNSET) in every other numeric field. Clone makes a shallow copy of the whole
+ * instance, which is a full copy here because the class holds only numbers and strings. The
+ * pointer fields are copied as integer values only.
  */
 using MonetData.Enum;
 
@@ -11,6 +12,13 @@
 {
     public class PrinterSetting
     {
+        /// <summary>
+        /// Marks a numeric DEVMODE-style field that nobody has set. It is a short so that it fits
+        /// the short and the int properties alike. Code that reads the settings takes a field as
+        /// set when it is 0 or more, so this value has to stay negative.
+        /// </summary>
+        private const short UNSET = -1;
+
         /// <summary>
         /// Reset assigns every property, so these are the values seen until a caller sets them.
         /// </summary>
@@ -94,8 +102,8 @@
         public int PanningHeight { get; set; }
 
         /// <summary>
-        /// Collate is -1 after Reset, which matches neither DMCOLLATE_TRUE nor DMCOLLATE_FALSE, so
-        /// an unset collate can be told apart from either choice.
+        /// Collate is UNSET after Reset, which matches neither DMCOLLATE_TRUE nor DMCOLLATE_FALSE,
+        /// so an unset collate can be told apart from either choice.
         /// </summary>
         public static short DMCOLLATE_TRUE = 1;
 
@@ -109,104 +117,37 @@
         public static long DM_COLLATE = 0x00008000L;        
 
         /// <summary>
-        /// Starts from new PrinterSetting(), which runs Reset, then overwrites every property. A
-        /// property added to the class must be copied here as well, or the clone keeps the
-        /// constructor's value instead of the source's.
+        /// Copies all fields at once, so a property added to the class is carried over without a
+        /// change here. The copy is shallow: that is enough while every property is a number or a
+        /// string, but a property of a mutable reference type would be shared with the source.
         /// </summary>
         public PrinterSetting Clone()
         {
-            PrinterSetting setting = new PrinterSetting();
-
-            setting.DevNamesPtr = this.DevNamesPtr;
-            setting.DevModePtr = this.DevModePtr;
-
-            setting.PrinterName = this.PrinterName;
-
-            setting.SpecVersion = this.SpecVersion;
-            setting.DriverVersion = this.DriverVersion;
-            setting.Size = this.Size;
-            setting.DriverExtra = this.DriverExtra;
-            setting.Fields = this.Fields;
-
-            setting.Orientation = this.Orientation;
-            setting.PaperSize = this.PaperSize;
-            setting.PaperLength = this.PaperLength;
-            setting.PaperWidth = this.PaperWidth;
-            setting.Scale = this.Scale;
-            setting.Copies = this.Copies;
-            setting.DefaultSource = this.DefaultSource;
-            setting.PrintQuality = this.PrintQuality;
-            setting.Color = this.Color;
-            setting.Duplex = this.Duplex;
-            setting.YResolution = this.YResolution;
-            setting.TTOption = this.TTOption;
-            setting.Collate = this.Collate;
-            setting.FormName = this.FormName;
-            setting.LogPixels = this.LogPixels;
-            setting.BitsPerPel = this.BitsPerPel;
-            setting.PelsWidth = this.PelsWidth;
-            setting.PelsHeight = this.PelsHeight;
-            setting.DisplayFlags = this.DisplayFlags;
-            setting.Nup = this.Nup;
-            setting.DisplayFrequency = this.DisplayFrequency;
-            setting.ICMMethod = this.ICMMethod;
-            setting.ICMIntent = this.ICMIntent;
-            setting.MediaType = this.MediaType;
-            setting.DitherType = this.DitherType;
-            setting.Reserved1 = this.Reserved1;
-            setting.Reserved2 = this.Reserved2;
-            setting.PanningWidth = this.PanningWidth;
-            setting.PanningHeight = this.PanningHeight;
-
-            return setting;
+            return (PrinterSetting)MemberwiseClone();
         }
 
         /// <summary>
-        /// Uses -1 to mark each numeric DEVMODE-style field as unset; for example, Orientation -1
-        /// matches neither 1 nor 2. Both pointer fields get 0, and both strings get empty rather
-        /// than null.
+        /// Gives UNSET to each numeric DEVMODE-style field; for example, Orientation -1 matches
+        /// neither 1 nor 2. Both pointer fields get 0, and both strings get empty rather than
+        /// null. The short and the int fields are chained separately, because the result of
+        /// assigning an int property cannot be assigned on to a short one.
         /// </summary>
         public void Reset()
         {
-            DevNamesPtr = 0;
-            DevModePtr = 0;
+            DevNamesPtr = DevModePtr = 0;
+            PrinterName = FormName = "";
 
-            PrinterName = "";
+            // short fields
+            SpecVersion = DriverVersion = Size = DriverExtra = UNSET;
+            Orientation = PaperSize = PaperLength = PaperWidth = Scale = UNSET;
+            Copies = DefaultSource = PrintQuality = Color = Duplex = UNSET;
+            YResolution = TTOption = Collate = LogPixels = UNSET;
 
-            SpecVersion = -1;
-            DriverVersion = -1;
-            Size = -1;
-            DriverExtra = -1;
-            Fields = -1;
-            Orientation = -1;
-            PaperSize = -1;
-            PaperLength = -1;
-            PaperWidth = -1;
-            Scale = -1;
-            Copies = -1;
-            DefaultSource = -1;
-            PrintQuality = -1;
-            Color = -1;
-            Duplex = -1;
-            YResolution = -1;
-            TTOption = -1;
-            Collate = -1;
-            FormName = "";
-            LogPixels = -1;
-            BitsPerPel = -1;
-            PelsWidth = -1;
-            PelsHeight = -1;
-            DisplayFlags = -1;
-            Nup = -1;
-            DisplayFrequency = -1;
-            ICMMethod = -1;
-            ICMIntent = -1;
-            MediaType = -1;
-            DitherType = -1;
-            Reserved1 = -1;
-            Reserved2 = -1;
-            PanningWidth = -1;
-            PanningHeight = -1;
+            // int fields
+            Fields = BitsPerPel = PelsWidth = PelsHeight = UNSET;
+            DisplayFlags = Nup = DisplayFrequency = UNSET;
+            ICMMethod = ICMIntent = MediaType = DitherType = UNSET;
+            Reserved1 = Reserved2 = PanningWidth = PanningHeight = UNSET;
         }
     }
 }
